StringScanner can start anywhere in a text, but it always runs to the last character of that text. A caller who wants to scan only a block or a declaration inside a larger text has to cut out a substring, and then every index counts from the substring rather than from the source. Let a scanner be confined to a range of its text, with reading, lookahead, skipping and searching all stopping at the range's end while indexes stay those of the whole text. It should also be easy to take such a range from an existing scanner, either by length or up to a separator. Existing callers must see no difference.

The scanner is asymmetric today. The constructor takes a position and stores it in start, and that lower bound is respected: Rewind, for instance, clamps to start. There is no matching upper bound. AtEnd compares position with this.text.Length, and Skip, PeekAt, ConsumedLength, ReadRest and SkipTo each refer to the length of the text in their own way or simply run up to it.

This matters because indexes are part of what callers take from the scanner. CssLexer and ValueParser pass scanner.Source() together with values based on PreviousIndex() to TextSpan.FromBounds. If someone scans a substring to keep the lexer inside a block, those spans refer to the substring, and every one of them has to be shifted back by hand. A scanner that shares the full text but stops early avoids that shift.

Take the text "a{b}c" with a start of 2, where only the b between the braces is of interest. Under the present lines, AtEnd is still false at position 3, because 3 is not 5. ReadRest from position 2 returns "b}c", and SkipTo("c", false) leaves the range and stops at 4. With an end of 3, AtEnd is true at position 3, ReadRest returns "b", and SkipTo("c", false) returns false with the position at 3.

I therefore store an end field beside start and make it the only upper limit that the moving and reading members use. The alternative is to keep the class as it is and let callers compare PreviousIndex() with their own limit. That does not work well, because a single SkipTo or ReadRest can pass the limit before the caller gets a chance to check, and PeekAt would still return characters from beyond it.

The range comes in through a constructor with three parameters, and the constructor with two parameters delegates to it with the text's length as the end. A constructor initializer runs before any check in the body, so it must not dereference a null text. I pass 0 in that case, and the first check in the shared body then throws the same ArgumentException as now. The order of the existing checks stays as it is, and the check of end comes after them.

The existing comment in the constructor promises that a fresh scanner is never at the end. I want to keep that promise, since callers may rely on being able to read at least one character. So end must be greater than position and at most text.Length, and anything else throws ArgumentOutOfRangeException. For the shorter constructors, end equals text.Length and position has already been checked to be below it, so the new check can never fail for them.

ConsumedLength needs care, because its special case for the end becomes wrong. With start 2 and end 3 in "a{b}c", a scanner that has read the b is at its end, and the present expression would return 5 minus 2, which is 3, although one character has been read. The plain difference between position and start is correct in every case: it is 0 at the start, and at the end of an unbounded scanner it equals the old result. The branches can go.

Several members need the number of characters that are left, so I add RemainingLength next to ConsumedLength and use it in Skip, ReadRest and SkipTo. Skip keeps its form of comparison, delta against what remains, which also means that a very large delta is not added to the position. In "abcdef" at position 4, Skip(5) still lands on 6 and returns false. With an end of 5, it lands on 5.

Lookahead must obey the bound as strictly as movement. In the example with start 2 and end 3, PeekAt(2) before any read computes num as 1 and looks at index 3, which yields '}' today. With the bound it yields '\uFFFF', while PeekAt(1) still yields 'b'. CssLexer passes PeekAt(1) to its check for a valid escape, and ValueParser uses it to look for a quote, so a character leaking in from outside the range could change how a token is classified.

For SkipTo, I use the IndexOf overload that takes a count. It searches only the given stretch, so a match must lie completely inside the range; a separator of two characters that straddles the end counts as a miss. Searching the whole text and comparing the result with end afterwards would need an extra condition for exactly that case, and it would read far past the range for nothing. A miss moves to end, just as it moves to the end of the text now.

Two members create ranges from a scanner that is already in use. Slice takes a length, returns a scanner over the next characters and leaves the current one where it is. It rejects a length below 1 or beyond RemainingLength, so a slice of a bounded scanner can never be wider than its parent. Because the slice starts at the parent's position, Rewind on it cannot go back into characters that belong to the parent only.

NextSection covers the separator case and moves the parent past the separator. The difficult input is an empty section, since a scanner cannot be empty. For "a=b;;c" with ";" the first call gives a section over "a=b" and moves to 4. The second returns true with a null section and moves to 5, and the third gives "c" and moves to 6. The fourth returns false. So the return value says whether anything was left to split, and null says that the section was empty. Throwing for an empty section would make a harmless double separator an error. A separator at the very end produces no further empty section, and the documentation comment says so. SkipTo runs before the check for the end, so an empty separator is rejected even when the scanner is exhausted.

The existing exception texts come from StringResolver.bsm with numeric keys. I write the new messages as plain strings, because a new key would need a matching entry that this class does not control. The parameter names come from nameof. EndIndex is added as the counterpart of StartIndex, so that code holding a section can find out where it stops in the source.

Tests should pin down both sides. For unbounded scanners, they should check that ConsumedLength, Skip, PeekAt, ReadRest and SkipTo give the present results, including the state at the end, and that a null text still throws ArgumentException. For bounded ones, I would use "a{b}c" with 2 and 3 and check each member against the values above, add a separator that straddles the end, and check that an end equal to the position or beyond the text is refused. The four calls on "a=b;;c" describe NextSection completely, apart from the trailing separator, which deserves a case of its own.

@@ -5,19 +5,33 @@
 {
     private readonly string text;
     private readonly int start;
+    private readonly int end;
     private int position;
 
-    internal StringScanner(string text, int position)
-    {
-      // Empty text and out-of-range starts are rejected, so a fresh scanner is never at the end.
+    /// <summary>
+    /// Scans text from position up to, but not including, end. Indexes stay those of the whole
+    /// text. In "a{b}c" with position 2 and end 3, only 'b' is read and its index is 2.
+    /// </summary>
+    internal StringScanner(string text, int position, int end)
+    {
+      // Empty text, out-of-range starts and empty ranges are rejected, so a fresh scanner is never
+      // at the end.
       if (string.IsNullOrEmpty(text))
         throw new ArgumentException(StringResolver.bsm(-1069125147), StringResolver.bsm(-1069125231));
       if (position < 0)
         throw new ArgumentOutOfRangeException(StringResolver.bsm(-1069125202), (object) position, StringResolver.bsm(-1069125189));
       if (position >= text.Length)
         throw new ArgumentOutOfRangeException(StringResolver.bsm(-1069125278), (object) position, StringResolver.bsm(-1069125249));
+      if (end <= position || end > text.Length)
+        throw new ArgumentOutOfRangeException(nameof(end), (object) end, "The end must lie after the position and within the text.");
       this.text = text;
       this.start = this.position = position;
+      this.end = end;
+    }
+
+    internal StringScanner(string text, int position)
+      : this(text, position, text == null ? 0 : text.Length)
+    {
     }
 
     internal StringScanner(string text)
@@ -31,7 +45,12 @@
 
     internal bool AtStart() => this.position == this.start;
 
-    internal bool AtEnd() => this.position == this.text.Length;
+    /// <summary>
+    /// Gives the index just past the last character that this scanner may read.
+    /// </summary>
+    internal int EndIndex() => this.end;
+
+    internal bool AtEnd() => this.position == this.end;
 
     internal int PreviousIndex()
     {
@@ -49,10 +68,13 @@
     /// </summary>
     internal int ConsumedLength()
     {
-      if (this.AtStart())
-        return 0;
-      return this.AtEnd() ? this.text.Length - this.start : this.position - this.start;
-    }
+      return this.position - this.start;
+    }
+
+    /// <summary>
+    /// Counts the characters left before the end bound. It is 0 when the scanner is at the end.
+    /// </summary>
+    internal int RemainingLength() => this.end - this.position;
 
     internal char Read()
     {
@@ -69,9 +91,9 @@
         throw new ArgumentOutOfRangeException(StringResolver.bsm(-1069125324));
       if (this.AtEnd())
         return false;
-      // Movement is clamped at the end. In "abcdef" at position 4, Skip(5) lands on 6 and returns
-      // false.
-      this.position = delta >= this.text.Length - this.position ? this.text.Length : this.position + delta;
+      // Movement is clamped at the end bound. In "abcdef" at position 4, Skip(5) lands on 6 and
+      // returns false. With an end of 5 it lands on 5 instead.
+      this.position = delta >= this.RemainingLength() ? this.end : this.position + delta;
       return !this.AtEnd();
     }
 
@@ -96,7 +118,7 @@
         return this.text[this.PreviousIndex() + delta];
       }
       int num = this.AtStart() ? this.start - 1 : this.PreviousIndex();
-      return this.AtEnd() || num + delta >= this.text.Length ? '\uFFFF' : this.text[num + delta];
+      return this.AtEnd() || num + delta >= this.end ? '\uFFFF' : this.text[num + delta];
     }
 
     internal char Current()
@@ -122,18 +144,52 @@
       return previous - position;
     }
 
+    /// <summary>
+    /// Gives a scanner over the next length characters and leaves this one where it is. In
+    /// "a{b}c" at position 2, Slice(1) covers only 'b'.
+    /// </summary>
+    internal StringScanner Slice(int length)
+    {
+      if (length < 1 || length > this.RemainingLength())
+        throw new ArgumentOutOfRangeException(nameof(length), (object) length, "The length must be at least 1 and must not pass the end of the scanner.");
+      return new StringScanner(this.text, this.position, this.position + length);
+    }
+
+    /// <summary>
+    /// Splits off the characters before the next separator as a scanner of their own and moves this
+    /// one past the separator. Without a separator the section runs to the end. In "a=b;c",
+    /// NextSection(";", out section) gives a section over "a=b" and moves from 0 to 4.
+    /// An empty section comes out as null. The result is false only if nothing was left to split,
+    /// so a separator at the very end is not followed by another empty section.
+    /// </summary>
+    internal bool NextSection(string separator, out StringScanner section)
+    {
+      section = null;
+      int sectionStart = this.position;
+      // SkipTo also rejects an empty separator, so it runs before the check for the end.
+      bool found = this.SkipTo(separator, true);
+      if (sectionStart == this.end)
+        return false;
+      int sectionEnd = found ? this.position - separator.Length : this.end;
+      // A scanner never starts at its end, so an empty section stays null.
+      if (sectionEnd > sectionStart)
+        section = new StringScanner(this.text, sectionStart, sectionEnd);
+      return true;
+    }
+
     public string ReadRest()
     {
       if (this.AtEnd())
         return string.Empty;
-      string str = this.text.Substring(this.position);
-      this.position = this.text.Length;
+      string str = this.text.Substring(this.position, this.RemainingLength());
+      this.position = this.end;
       return str;
     }
 
     /// <summary>
-    /// The parameter text shadows the field, so the search uses this.text. A miss moves to the end.
-    /// In "a=b;c", SkipTo(";", true) moves from 0 to 4.
+    /// The parameter text shadows the field, so the search uses this.text. A match must lie wholly
+    /// before the end bound, and a miss moves to that bound. In "a=b;c", SkipTo(";", true) moves
+    /// from 0 to 4. With an end of 3 it misses and moves to 3.
     /// </summary>
     public bool SkipTo(string text, bool moveToFound)
     {
@@ -141,10 +197,10 @@
         throw new ArgumentException(StringResolver.bsm(-1069125410), StringResolver.bsm(-1069125496));
       if (this.AtEnd())
         return false;
-      int num = this.text.IndexOf(text, this.position, StringComparison.Ordinal);
+      int num = this.text.IndexOf(text, this.position, this.RemainingLength(), StringComparison.Ordinal);
       if (num == -1)
       {
-        this.position = this.text.Length;
+        this.position = this.end;
         return false;
       }
       this.position = moveToFound ? num + text.Length : num;
